The percentage pivot table can only divide a cell by a grand, row or column total. Reports often need another comparison: each cell against the matching cell in one chosen row or column, such as every year against the first. Let callers pick that base row or column by its key, for all measures, one measure or several. Also let them show the relative change from the divisor instead of the plain percentage, off by default, with a rise always positive. A null base key must be rejected, empty cells and zero or missing bases must stay null, and existing results must not change.

The class turns each source cell into a percentage, and the only choice a caller has about the divisor is PercentageMode, with its three values GrandTotal, RowTotal and ColumnTotal. All three answer the same question, namely what share of a whole a cell makes up. None of them answers how a cell stands against a particular sibling, which is the usual question when the columns are periods or the rows are product lines.

The limitation sits in how the divisor is chosen and not in how it is used. The field getTotalAggrF already maps a row key and a column key to any source aggregator, and its comment calls the result simply the divisor. Nothing in that signature demands a total. A delegate that keeps the cell's own row key and swaps the column key for a fixed one fits as it stands, and so does its mirror image for rows.

Take a row holding 200 in the first column and 250 in the second, with a row total of 1000. Today RowTotal gives 250 * 100 / 1000, which is 25, and there is no way to get the figure relative to the first column. With the first column as the base, the divisor becomes 200 and the second column shows 125, while the base column itself shows 100.

I consider adding two more values to PercentageMode and decide against it. The constructors that take that enum have no place for a key, so a caller could ask for a base column without saying which one, and the class would need a runtime error for a combination the signature invites. A separate BaseAxis enum, accepted only by constructors that also require a key, makes that mistake impossible to write. It also leaves PercentageMode exactly as it is for any code that switches over it.

Another route would be to let callers pass their own divisor function. That is more flexible, but it exposes the internal delegate type and makes each report author repeat the same key swapping, with every chance of mixing up the axes. Row and Column cover the need with two words, and a broader hook can still come later if someone has a real use for it.

The new constructors mirror the shapes callers already know: no measure index, a single index, or an array of them. The header states that for composite aggregators only the selected measures are converted and the others are returned unchanged, and because the new constructors hand their indexes to the same private constructor, that rule carries over to base comparisons. I know the tests build this table with GrandTotal and measure index 1; an enum of a different type in the second position does not disturb how that call resolves.

A null key needs a decision. In the source table a null key stands for the total along that axis, so a null base column would quietly produce the same divisor as ColumnTotal's counterpart, RowTotal, and the report would look plausible while answering the wrong question. I therefore throw ArgumentNullException with the parameter name. A caller who wants a total already has a mode that says so.

I do not check that the key occurs among RowKeys or ColumnKeys. GetValue on the source accepts more than those arrays contain, null being the obvious case, and refusing a key that the source can answer would be an arbitrary limit. The cost is that a mistyped key probably surfaces as a table of null percentages and not as an exception, so the constructor comment spells this out.

A base cell can be empty while the cell being compared is not, which hardly arises with totals. The existing check on totalValAsDecimal deals with it: Convert.ToDecimal turns a null object into 0, the division is skipped, and the documented null value comes back. For composite aggregators I expect an empty base cell to come from the same factory and so to carry the same measures in the same order, but that still has to be checked with a sparse table, since base comparisons will meet such cells far more often.

People who compare periods usually want the change as well as the ratio, so ShowDifference belongs with this feature. I make it a settable property beside RoundDigits because, like rounding, it affects only how the figure is presented and not which cells are fetched. It applies to whatever divisor is in force; with a total it is seldom useful, yet it is well defined, and forbidding it would only add a rule to explain. With it set, the example above gives (250 - 200) * 100 / 200, which is 25, and the base column gives 0.

Negative bases are where a naive formula goes wrong. If a loss of 100 shrinks to a loss of 50, the plain percentage is -50 * 100 / -100, which is 50, and subtracting 100 from that yields -50, reporting an improvement as a decline. Dividing the difference by the absolute value of the base gives 50 * 100 / 100, a positive 50. The sign then always follows the direction of movement. The plain percentage keeps dividing by the signed value, because its results must not move.

Rounding stays after the arithmetic, in the same block as before, so both kinds of result go through one Math.Round call. For a cell of 225 against a base of 200 with RoundDigits set to 0, the percentage is 112.5 and rounds to 112, while the change is 12.5 and rounds to 12. The two displays agree with each other, which matters when a report puts them side by side.

An empty cell stays null even when the change is shown. One could argue that a missing value is a drop of 100 percent, but the count check comes first and the class already treats no data as no percentage. Turning absence into a dramatic negative figure would be misleading, so I leave that check alone and say so in the comment on CalculatePercentage. That comment, the header and the one on getTotalAggrF all speak only of totals or PercentageMode, so each has to be widened to remain true.

Tests should pin the 200 and 250 row for a base column, together with the mirrored case for a base row, because swapping the axes is the easiest mistake to make here. They should also cover the 25 and 0 results with the change shown, the move from -100 to -50, a zero base, an empty base cell in both a simple and a composite table, the null key, and a composite table in which only one measure is selected. A check that the three existing modes return the same figures with ShowDifference untouched completes the set.

@@ -1,8 +1,10 @@
 /*
  * Wraps another pivot table and shows each cell as a percentage of a total chosen by
- * PercentageMode. Rows, columns, keys and pivot data pass straight through from the source table.
- * The constructors store the source and pick a delegate that finds the total for a cell. GetValue
- * then fetches the cell and its total from the source and passes each pair to CalculatePercentage,
+ * PercentageMode, or of the matching cell in a base row or column chosen by BaseAxis and a key.
+ * With ShowDifference set, cells show the relative change from that divisor instead. Rows, columns,
+ * keys and pivot data pass straight through from the source table. The constructors store the source
+ * and pick a delegate that finds the divisor for a cell. GetValue then fetches the cell and its
+ * divisor from the source and passes each pair to CalculatePercentage,
  * which returns read-only PercentageAggregator results. For composite aggregators only the
  * selected measures are converted, and the others are returned unchanged.
  */
@@ -14,8 +16,8 @@
         IPivotTable srcPvtTbl;
         KeyIndexMap keyIndexMap;
         /// <summary>
-        /// Chosen once in the constructor from PercentageMode; maps a cell's row and column keys to
-        /// the source aggregator that serves as the divisor.
+        /// Chosen once in the constructor from PercentageMode, or from BaseAxis and a base key; maps
+        /// a cell's row and column keys to the source aggregator that serves as the divisor.
         /// </summary>
         Func<ValueKey, ValueKey, IAggregator> getTotalAggrF;
 
@@ -30,6 +32,20 @@
         bool compositeAggregator;
 
         public enum PercentageMode { GrandTotal, RowTotal, ColumnTotal };
+
+        /// <summary>
+        /// Tells whether a base key refers to a row or to a column of the source table.
+        /// </summary>
+        public enum BaseAxis {
+            /// <summary>
+            /// Each cell is compared with the cell of the base row in the same column.
+            /// </summary>
+            Row,
+            /// <summary>
+            /// Each cell is compared with the cell of the base column in the same row.
+            /// </summary>
+            Column
+        };
 
         int? roundDigits = null;
 
@@ -39,6 +55,17 @@
         public int? RoundDigits {
             get => roundDigits;
             set => roundDigits = value;
+        }
+
+        bool showDifference = false;
+
+        /// <summary>
+        /// Gets or sets whether cells show the relative change from the divisor (250 against 200 gives 25) instead of the
+        /// plain percentage (125). A rise is always positive, even from a negative divisor. Default is `false`.
+        /// </summary>
+        public bool ShowDifference {
+            get => showDifference;
+            set => showDifference = value;
         }
 
         /// <summary>
@@ -66,6 +93,39 @@
                     break;
                 case PercentageMode.RowTotal:
                     getTotalAggrF = (rowKey, colKey) => srcPvtTbl.GetValue(rowKey, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares every cell with the matching cell of one base row or column, and converts every
+        /// measure of a composite aggregator.
+        /// </summary>
+        public PercentagePivotTable(IPivotTable pivotTable, BaseAxis baseAxis, ValueKey baseKey) : this(pivotTable, baseAxis, baseKey, null) {
+        }
+
+        /// <summary>
+        /// Compares every cell with the matching cell of one base row or column, and converts only
+        /// the given measure of a composite aggregator.
+        /// </summary>
+        public PercentagePivotTable(IPivotTable pivotTable, BaseAxis baseAxis, ValueKey baseKey, int measureIndex) : this(pivotTable, baseAxis, baseKey, new[] { measureIndex }) {
+        }
+
+        /// <summary>
+        /// Compares every cell with the matching cell of one base row or column. The key is not
+        /// looked up in RowKeys or ColumnKeys; where the source has no data for the base cell, the
+        /// result is a null value.
+        /// </summary>
+        public PercentagePivotTable(IPivotTable pivotTable, BaseAxis baseAxis, ValueKey baseKey, int[] measureIndexes) : this(pivotTable, measureIndexes) {
+            // A null key would silently select the total instead of a base row or column.
+            if (baseKey is null)
+                throw new ArgumentNullException(nameof(baseKey));
+            switch (baseAxis) {
+                case BaseAxis.Row:
+                    getTotalAggrF = (rowKey, colKey) => srcPvtTbl.GetValue(baseKey, colKey);
+                    break;
+                case BaseAxis.Column:
+                    getTotalAggrF = (rowKey, colKey) => srcPvtTbl.GetValue(rowKey, baseKey);
                     break;
             }
         }
@@ -96,17 +156,24 @@
         public IPivotData PivotData => srcPvtTbl.PivotData;
 
         /// <summary>
-        /// Returns the cell value times 100 divided by the total and keeps the source count. For
-        /// example, 25 against a total of 200 gives 12.5, and with RoundDigits set to 0,
-        /// Math.Round's default to-even rounding turns that into 12. A cell with a zero count, or a
-        /// zero total, yields a null value instead of dividing.
+        /// Returns the cell value times 100 divided by the total (or base cell) and keeps the source
+        /// count. For example, 25 against a total of 200 gives 12.5, and with RoundDigits set to 0,
+        /// Math.Round's default to-even rounding turns that into 12. With ShowDifference set, the
+        /// total is first subtracted from the cell value, so the same cell gives -87.5. A cell with
+        /// a zero count, or a zero total, yields a null value instead of dividing in both cases.
         /// </summary>
         IAggregator CalculatePercentage(IAggregator dataValue, IAggregator totalValue, ValueKey rowKey, ValueKey colKey) {
             if (dataValue.Count > 0) {
                 var dataValAsDecimal = Convert.ToDecimal(dataValue.Value);
                 var totalValAsDecimal = Convert.ToDecimal(totalValue.Value);
                 if (totalValAsDecimal != 0) {
-                    dataValAsDecimal = (dataValAsDecimal * 100 / totalValAsDecimal);
+                    if (ShowDifference) {
+                        // Dividing by the absolute value keeps the sign tied to the direction of
+                        // the change: going from -100 to -50 is a rise of 50, not a fall.
+                        dataValAsDecimal = (dataValAsDecimal - totalValAsDecimal) * 100 / Math.Abs(totalValAsDecimal);
+                    } else {
+                        dataValAsDecimal = (dataValAsDecimal * 100 / totalValAsDecimal);
+                    }
                     if (RoundDigits.HasValue) {
                         dataValAsDecimal = Math.Round(dataValAsDecimal, RoundDigits.Value);
                     }
